Setting up ZBW blades can give one carrier more of the bend than its blade can cover. A fold whose stretches each fit one carrier, but which together run longer than that, still goes onto a single side. When both carriers are used, the stretches are parted at the widest gap even if one part is then too long for its carrier. Such a setup cannot be mounted. Whenever the fold is accepted, each carrier should get no more than it can hold, using both carriers where one is too short, even if one side was chosen. Folds that already divide properly must keep their setup.

TryUseZBWBlade measures the same fold in two different ways. Its entry check compares the overall length of XSpans with the number of carriers times CarrierReach, so it looks at the bend from end to end, gaps included. With two carriers fitted, the decision to use both then asks only whether ZBWBladeSide is 2 or any single stretch is longer than CarrierReach. A fold made of several shorter stretches can pass the first test because two carriers are fitted, and then fail to trigger the second, so it ends up on one side.

Take a blade with a reach of 500 and stretches at 0 to 400 and 500 to 900, with two carriers fitted and ZBWBladeSide at 0. The overall length is 900, which is within 1000, so the method goes on. Neither stretch is over 500, so both is false and useLeft is true. One carrier is asked to span 900 with a blade that reaches 500. If the overall length is what decides, 900 is over 500, both becomes true, and the two stretches go one to each side, 400 apiece.

The second weakness is in SplitSpans. For more than one stretch it always takes the widest gap and never looks at how long the two parts become. With the same reach and stretches at 0 to 100 and 150 to 900, the overall length is again 900 and the second stretch, at 750, forces both carriers. The only gap is the one at 100 to 150, so the left carrier gets 100 and the right one gets 750, which is more than it holds, although the fold as a whole passes the check.

So the split has to know the reach. I want it to consider only those gaps that leave both parts within one carrier, and among those still prefer the widest. Where the widest gap already works, the outcome is the same as now, including the tie rule, since MaxBy runs over the same indices in the same order with the unusable ones left out. That matters because a wide gap is the natural place to part two carriers, and I do not want to disturb setups that are fine.

If no gap qualifies, the cut has to go through a stretch. The middle of the whole bend is the right place: the entry check guarantees the overall length is at most twice the reach, so each half is within it. The middle cannot lie in a gap in that case, because parting at that gap would give two parts no longer than half the bend, and the gap would have qualified. In the second example the middle is 450, inside the 150 to 900 stretch. The left carrier gets 0 to 100 and 150 to 450, the right one 450 to 900, and each spans 450.

A single stretch needs no branch of its own any more. There are no gaps to try, the middle of the whole is the middle of that stretch, and the result is the same two halves as today. I look for the first stretch whose Max is at or beyond the middle, rather than strictly beyond it, so that a stretch of zero length still finds itself instead of giving an index of minus one.

I considered simply refusing a fold when the widest gap leaves a part too long. That is less code, but it would turn away folds that two carriers can hold, and it would contradict TooLongForZBW, which counts the carriers by overall length. I also considered always cutting at the middle, but that would break up stretches that a gap separates cleanly.

The length test is now needed in four roles: too long for all carriers in TooLongForZBW, the same on entry to TryUseZBWBlade, too long for one carrier when choosing both, and too long for one carrier inside the split. I put it in one small static helper, Overruns, with the same comparison and the same 1e-6 tolerance, so these can no longer drift apart. It relies on DRange built from an array covering all its members, which is how the present checks already use it. TryUseZBWBlade can also read XSpans once, after the blade and carrier checks, instead of twice.

NeedsJoinedBlades stays as it is. It asks whether one stretch is longer than a carrier's blade, which is a different question from whether the fold needs both carriers: in the first example two carriers are needed but nothing joins. Other code probably reads it for the side choice, so I would rather not shift its meaning here. What a user does notice is that choosing left or right no longer keeps a fold on one side when its overall length is beyond one carrier, just as a single overlong stretch already overrides that choice.

Tests should pin the two examples, with the extent on each side checked against the reach. They should also cover a single stretch of 800 still halved at 400, a fold of two stretches that fits one carrier staying on the chosen side, and three stretches where the widest gap is unusable but a narrower one works. An overall length of exactly twice the reach is worth a case too, since the tolerance and the middle cut meet there.

@@ -76,6 +76,11 @@
 		/// <summary>The longest piece of the blade one carrier holds: all its segments in a row</summary>
 		static double CarrierReach(ZBWBlade blade) => blade?.Lengths.Sum() ?? 0;
 
+		/// <summary>Are the stretches, end to end with the gaps between them, longer than so many carriers of the blade
+		/// can hold?</summary>
+		static bool Overruns(DRange[] spans, ZBWBlade blade, int carriers)
+			=> new DRange(spans).Length > carriers * CarrierReach(blade) + 1e-6;
+
 		/// <summary>Is a stretch of the bend longer than one carrier's blade (both carriers must join)?</summary>
 		public bool NeedsJoinedBlades => XSpans.Any(s => s.Length > CarrierReach(ZBWBlade ?? Tech.FMachine.ZBWBlades.FirstOrDefault()) + 1e-6);
 
@@ -85,31 +90,32 @@
 			get
 			{
 				var blade = ZBWBlade ?? Tech.FMachine.ZBWBlades.FirstOrDefault();
-				var all = new DRange(XSpans);
-				return blade == null || all.Length > Tech.ZBWCarriersFor(IsDownFold).Length * CarrierReach(blade) + 1e-6;
+				return blade == null || Overruns(XSpans, blade, Tech.ZBWCarriersFor(IsDownFold).Length);
 			}
 		}
 
 		/// <summary>Sets up ZBW blades for the fold: the blade given (-1: the one in use, else the machine's first) on the
-		/// carriers of the side chosen, covering the bend's stretches with the inventory's pieces (both carriers split them at their widest gap, or
-		/// in the middle); nothing if the fold is too long or no carrier is fitted</summary>
+		/// carriers of the side chosen (both if the bend is longer than one holds), covering the bend's stretches with the
+		/// inventory's pieces (both carriers split them at the widest gap that leaves each a part it can hold, else in the
+		/// middle of the bend); nothing if the fold is too long or no carrier is fitted</summary>
 		public void TryUseZBWBlade(int nBlade)
 		{
 			var blades = Tech.FMachine.ZBWBlades;
 			var blade = nBlade >= 0 && nBlade < blades.Count ? blades[nBlade] : ZBWBlade ?? blades.FirstOrDefault();
 			var carriers = Tech.ZBWCarriersFor(IsDownFold);
-			if (blade == null || carriers.Length == 0 || new DRange(XSpans).Length > carriers.Length * CarrierReach(blade) + 1e-6) return;
+			if (blade == null || carriers.Length == 0) return;
 			var spans = XSpans;
+			if (Overruns(spans, blade, carriers.Length)) return;
 			var left = carriers.FirstOrDefault(a => a.IsLeft);
 			var right = carriers.FirstOrDefault(a => !a.IsLeft);
-			bool both = carriers.Length == 2 && (ZBWBladeSide == 2 || spans.Any(s => s.Length > CarrierReach(blade) + 1e-6));
+			bool both = carriers.Length == 2 && (ZBWBladeSide == 2 || Overruns(spans, blade, 1));
 			bool useLeft = both || carriers.Length == 1 ? carriers[0].IsLeft : ZBWBladeSide == 0;
 			var mounts = new List<ZBWMount>();
 			var stock = ZBWStock(blade);
 			float l = float.NaN, r = float.NaN;
 			if (both)
 			{
-				var (a, b) = SplitSpans(spans);
+				var (a, b) = SplitSpans(spans, blade);
 				mounts.Add(MakeMount(blade, left.Index, a, stock, out l));
 				mounts.Add(MakeMount(blade, right.Index, b, stock, out r));
 			}
@@ -124,13 +130,21 @@
 			BladeChanged();
 		}
 
-		/// <summary>The stretches split at the widest gap between them (a single stretch in its middle)</summary>
-		static (DRange[], DRange[]) SplitSpans(DRange[] spans)
+		/// <summary>The stretches split in two parts one carrier each can hold: at the widest gap that allows it, else in
+		/// the middle of the bend, through the stretch that lies there (a single stretch in its middle)</summary>
+		static (DRange[], DRange[]) SplitSpans(DRange[] spans, ZBWBlade blade)
 		{
-			if (spans.Length == 1)
-				return ([new DRange(spans[0].Min, spans[0].Mid)], [new DRange(spans[0].Mid, spans[0].Max)]);
-			int at = Enumerable.Range(1, spans.Length - 1).MaxBy(i => spans[i].Min - spans[i - 1].Max);
-			return (spans[..at], spans[at..]);
+			var gaps = Enumerable.Range(1, spans.Length - 1)
+				.Where(i => !Overruns(spans[..i], blade, 1) && !Overruns(spans[i..], blade, 1)).ToArray();
+			if (gaps.Length != 0)
+			{
+				int at = gaps.MaxBy(i => spans[i].Min - spans[i - 1].Max);
+				return (spans[..at], spans[at..]);
+			}
+			// A middle lying in a gap would have made that gap usable, so here it lies within a stretch
+			double mid = new DRange(spans).Mid;
+			int cut = Array.FindIndex(spans, s => s.Max >= mid);
+			return ([.. spans[..cut], new DRange(spans[cut].Min, mid)], [new DRange(mid, spans[cut].Max), .. spans[(cut + 1)..]]);
 		}
 
 		/// <summary>A mount covering the stretches, each by the longest run of pieces the inventory still has up to
